Within one section, the key settings can end up sharing a shortcut. If someone sets the pole's "Longer key" to E, "Shorter key" keeps E as well, and one key press then means two opposite actions. Nothing stops this or points it out.

Keys within a section should stay distinct. When a key is given a shortcut that another key in the same section already holds, that other key should take over the changed key's old shortcut, so the two swap. The intended sharing of Q, E, O and L between the pole and plank sections must keep working. Clearing a key to no key must not disturb any other key.

Today `Bind` creates every keyboard entry through the local function `Key`, which calls `config.Bind` with a default `KeyboardShortcut` and display attributes. The key entries get no change handlers at all. Water damage, the hint options, fragile cargo, lantern cover and tarp wear all subscribe to `SettingChanged`, but every `ConfigEntry<KeyboardShortcut>` is left alone. Any shortcut the Configuration Manager accepts is stored as it is, including one that another key of the same section already holds.

This matters because the key entries are read directly as live shortcuts. Elsewhere in the program each key is read through a `Get(Settings.PoleShorterKey, KeyCode.E)` style accessor, so a duplicated shortcut most likely fires both actions on the same press.

The pole section binds Brace H, Longer Q, Shorter E, Thicker O and Thinner L. Suppose a user sets Longer to E. Under the present lines, Longer holds E and Shorter holds E, and that state is saved. Under the new lines, Longer holds E and Shorter is handed Q, which is what Longer held before, so each action still has a key of its own.

The existing comment above the key bindings states the design limit I must respect: pole and plank shortcuts deliberately share Q, E, O and L, and each section is stored separately. A clash therefore only counts within one section. Plank Longer on Q next to pole Longer on Q is fine, because a held pole and a plank being placed are different situations.

I want the grouping to follow the section automatically, not to be a hand-written list that can drift from the bindings. `Key` already receives the section name, so I turn it from an expression-bodied local function into a block. It still binds exactly as before, with the same default, description, `DispName` and `Order`. It also files the new entry under its section in a local dictionary of lists. Once the plank keys are bound, each section's list is handed to a new `KeepKeysApart`. Any key added later through `Key` then joins its section's clash group without further work. The call must come after the last plank key, so every entry of each section exists when the handlers are hooked.

I considered two alternatives. The first is refusing the change and putting the old shortcut back. That feels broken in the Configuration Manager, because the user's choice silently snaps back. The second is a custom drawer per key that shows a warning. That would mean rewriting shortcut capture, which the manager already does well. A swap respects what the user just chose and leaves every action bound, so I go with it.

`KeepKeysApart` records each entry's current value in a static dictionary, `keyWas`. It subscribes a handler that calls `KeyChanged` with the entry and its group. The lambda captures the foreach variable, which is a fresh variable per iteration in current C#, so each handler sees its own entry.

`KeyChanged` reads the new value and takes the previous one from `keyWas`, falling back to the new value if the entry was never recorded. It stores the new value as the next "previous". It returns early in three cases: the change came from a swap in progress, the new shortcut's `MainKey` is `KeyCode.None`, or the value did not really change. Otherwise it walks the group and writes the old shortcut into every other entry whose value equals the new one. Comparison uses `KeyboardShortcut.Equals`, which compares the main key and the modifiers. Shift+Q and Q therefore count as different shortcuts, which I think is right because the library treats them as different bindings.

Re-entrancy is the edge case that needs care. Writing `other.Value` fires that entry's own `SettingChanged`, which lands in `KeyChanged` again. The `swappingKeys` flag is set around the loop, inside a try/finally so an exception cannot leave it stuck. While it is set, the nested call only records the other entry's new value in `keyWas` and returns. That keeps `keyWas` accurate for the next change and rules out a chain of swaps. The setter only raises the event when the value actually differs, so writing the old shortcut always fires exactly one nested call per moved entry.

Clearing a key to None never touches another entry. Several unbound keys do not clash, and there is nothing to hand over. The reverse case is deliberate. If the changed key held None before and now takes a shortcut another key holds, that other key receives None, which is a real swap. The user will see it unbound and can choose a new key.

A config file edited by hand may load with two keys already sharing a shortcut. I do not rewrite those values at startup, because changing saved keys behind the user's back is worse than leaving them. Only later changes are checked.

If a loaded duplicate pair both match a newly chosen shortcut, every matching entry receives the old one. The new choice becomes unique, though those entries then share the old shortcut with each other. A file reload while the game runs would raise change events entry by entry and could trigger swaps too. The mod probably never reloads its file, so I leave that aside.

Nothing else changes. The entry names, sections, defaults, descriptions and orders stay the same, and the stored format is unchanged because swaps are ordinary value writes. All existing callers still read the same entries, and `Plugin` still calls `Bind` once. Calling `Bind` twice would stack handlers, as it already does for the other `SettingChanged` subscriptions. The header comment, the comment on `Key` and the shared-keys comment are updated to describe the swap, and `System.Collections.Generic` is imported for the dictionaries and list.

A test should pin down these cases. Setting pole Longer to E moves Shorter to Q and leaves Brace, Thicker and Thinner alone. Setting plank Longer to E moves plank Shorter to Q but leaves the pole keys alone. Setting a key to None moves nothing. Clicking the same shortcut again writes nothing. After a swap, `keyWas` holds the swapped values, so a second change swaps correctly again: setting Shorter back to E then hands Longer Q.

@@ -3,8 +3,11 @@
  * properties that fall back to fixed defaults while entries are still null, before Bind has run.
  * Three options use custom Configuration Manager drawers that write entry values directly from
  * button and slider input. After binding, change events push new values to each active
- * CargoCondition, to Lanterns and to TarpCloth, so the game reacts without a reload.
+ * CargoCondition, to Lanterns and to TarpCloth, so the game reacts without a reload. Within each
+ * section the key shortcuts are kept apart: giving one key a shortcut another key of that section
+ * holds hands that other key the changed key's previous shortcut.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -175,6 +178,57 @@
         internal static bool DryingOutlineEnabled => DryingOutlineOption?.Value ?? true;
         internal static int LanternCover => LanternCoverOption?.Value ?? 70;
 
+        /// <summary>
+        /// Hooks every entry of one section's group so a shortcut given to one key cannot stay on
+        /// another key of the group. Values loaded from the file are recorded as they are, even
+        /// when two of them already match; only a later change is checked.
+        /// </summary>
+        private static void KeepKeysApart(params ConfigEntry<KeyboardShortcut>[] group)
+        {
+            foreach (ConfigEntry<KeyboardShortcut> entry in group)
+            {
+                keyWas[entry] = entry.Value;
+                entry.SettingChanged += (s, e) => KeyChanged(entry, group);
+            }
+        }
+
+        /// <summary>
+        /// Records the entry's new shortcut and, when another key of the group holds it, hands
+        /// that key the shortcut the changed entry had before. Example: with Longer on Q and
+        /// Shorter on E, setting Longer to E moves Shorter to Q. Clearing a key to None never
+        /// moves another key, and a key that held None passes None on.
+        /// </summary>
+        private static void KeyChanged(ConfigEntry<KeyboardShortcut> entry, ConfigEntry<KeyboardShortcut>[] group)
+        {
+            KeyboardShortcut now = entry.Value;
+            KeyboardShortcut was;
+            if (!keyWas.TryGetValue(entry, out was))
+            {
+                was = now;
+            }
+            keyWas[entry] = now;
+            // A write made by a swap below only needs recording; it must not start another swap.
+            if (swappingKeys || now.MainKey == KeyCode.None || now.Equals(was))
+            {
+                return;
+            }
+            swappingKeys = true;
+            try
+            {
+                foreach (ConfigEntry<KeyboardShortcut> other in group)
+                {
+                    if (other != entry && other.Value.Equals(now))
+                    {
+                        other.Value = was;
+                    }
+                }
+            }
+            finally
+            {
+                swappingKeys = false;
+            }
+        }
+
         internal static void Bind(ConfigFile config)
         {
             WaterDamage = config.Bind("Cargo", "Enable water damage", false,
@@ -193,11 +247,25 @@
                 new ConfigDescription("Near a lit lantern, cargo dries as if this % covered. Big lantern: 20% less.",
                     new AcceptableValueRange<int>(20, 90)));
             LanternCoverOption.SettingChanged += (s, e) => Lanterns.Changed();
+            // Keys bound through Key, listed per section so each section's shortcuts can be kept
+            // apart once all of them exist.
+            Dictionary<string, List<ConfigEntry<KeyboardShortcut>>> keySections =
+                new Dictionary<string, List<ConfigEntry<KeyboardShortcut>>>();
             // Binds a single-key shortcut with a display name and an Order that sets its position
-            // within its section.
-            ConfigEntry<KeyboardShortcut> Key(string section, string key, KeyCode code, string shown, int order, string tip) =>
-                config.Bind(section, key, new KeyboardShortcut(code),
+            // within its section, and lists it under that section.
+            ConfigEntry<KeyboardShortcut> Key(string section, string key, KeyCode code, string shown, int order, string tip)
+            {
+                ConfigEntry<KeyboardShortcut> bound = config.Bind(section, key, new KeyboardShortcut(code),
                     new ConfigDescription(tip, null, new ConfigurationManagerAttributes { DispName = shown, Order = order }));
+                List<ConfigEntry<KeyboardShortcut>> listed;
+                if (!keySections.TryGetValue(section, out listed))
+                {
+                    listed = new List<ConfigEntry<KeyboardShortcut>>();
+                    keySections[section] = listed;
+                }
+                listed.Add(bound);
+                return bound;
+            }
             CoverHint = config.Bind("Cargo", "Show cover percentage", false,
                 "Show how much of the cargo's top is covered, in its hint.");
             WetOutlineOption = config.Bind("Cargo", "Deep blue outline on wet cargo", true,
@@ -209,7 +277,7 @@
             CargoDamageHint = config.Bind("Cargo", "Show cargo damage percentage", true,
                 "Show fragile cargo's damage (0% to 100%) in its hint.");
             // Pole and plank shortcuts share the keys Q, E, O and L and repeat key names; each
-            // section is stored separately.
+            // section is stored separately, and a clash is only looked for within one section.
             BraceKey = Key("Wood pole", "Brace key", KeyCode.H, "Brace key", 6,
                 "Brace a held pole; with the pick-up key it pushes boats, docks or the sea bed.");
             PoleLongerKey = Key("Wood pole", "Longer key", KeyCode.Q, "Increase length", 5,
@@ -232,6 +300,11 @@
                 "Thicken a plank being placed or attached (not nailed) by 0.05 m.");
             PlankThinnerKey = Key("Wood plank", "Thinner key", KeyCode.K, "Decrease thickness", 1,
                 "Thin a plank being placed or attached (not nailed) by 0.05 m.");
+            // Every key of a section now exists, so each section's group can be hooked.
+            foreach (List<ConfigEntry<KeyboardShortcut>> section in keySections.Values)
+            {
+                KeepKeysApart(section.ToArray());
+            }
 
             ShowRodWeight = config.Bind("Wood pole", "Show pole and plank weight", false,
                 "Show a held pole's or plank's weight.");
@@ -312,6 +385,16 @@
             TarpColours.ReadOld();
         }
         private static bool tarpWearWas = false;
+        /// <summary>
+        /// The shortcut each grouped key entry held after its latest change, read as the previous
+        /// shortcut on the next one.
+        /// </summary>
+        private static readonly Dictionary<ConfigEntry<KeyboardShortcut>, KeyboardShortcut> keyWas =
+            new Dictionary<ConfigEntry<KeyboardShortcut>, KeyboardShortcut>();
+        /// <summary>
+        /// True while KeyChanged writes to other entries, whose own change events then only record.
+        /// </summary>
+        private static bool swappingKeys = false;
     }
 
     /// <summary>
